When a run starts, it should clear away what ended runs left on the PostgreSQL server, but some databases stay. A template is kept if any running process, even an unrelated one or the new run itself, has the process number of the run that made it. The tests' own databases that still stand at a run's end are never considered and go only when a test asks for the same name again. At the start of a run, every template and test database that an ended run made should go, while databases of runs still in progress stay untouched.

DropEndedRunsTemplates collects the ids of all processes on the machine, lists the databases whose names begin with sbo_tpl_, and drops those whose third name part is not among the ids. So the question it answers is whether some process has this number today. The question it should answer is whether the run that made the template is still in progress. The two differ as soon as the operating system reuses a process id, which it does routinely.

Take a run with process id 4120 that leaves sbo_tpl_4120_0 and sbo_tpl_4120_1. Later another run starts while an editor happens to have id 4120. Under the present lines, running contains "4120", so neither name reaches ended and both databases stay. They stay for as long as some process has that number each time a run starts.

The same happens when the new test process itself gets id 4120. Process.GetProcesses includes the calling process, so the run treats the earlier run's templates as its own. Yet the method is called just before the first template is made, so at that moment nothing under the run's own number can belong to it.

The second gap is the LIKE pattern, which matches only template names. A database such as sbo_test_mo_opbind, which one of the callers requests, never matches it. If that test is the last of a run, or if something still holds its database while later tests run, the database outlives the run. It then goes only if a test asks for that name again, and a renamed or deleted test never does. The comment above the set of earlier databases gives the reason to care: leftovers fill the disk and slow down PostgreSQL's start after a crash.

Both gaps need the same two facts: which run made a database, and whether that run is still alive. For the first fact I write the run's name, sbo_run_ plus the process id, as the comment of each database when Connect creates it. Connect makes the templates as well as the tests' databases, so one extra statement covers both. The names that tests pass in stay as they are, which matters because those names also go into the connection string. PostgreSQL does not copy a database's comment when it copies the database, so a test's database does not depend on what its template carries.

For the second fact I let PostgreSQL decide. Each run opens one session and keeps it open, and on it takes an advisory lock on its own name. The server releases the lock when the session ends, whether the process finishes normally, is killed or crashes. A run has therefore ended exactly when another session can take its lock, and a reused process id no longer matters.

The obvious alternative is to keep the process list and compare start times as well. That would mean storing the start time somewhere, reading it for processes that may deny access, and allowing for small differences between two readings. Another alternative is to exclude only the current process from the list, but this solves just one of the two collisions. The lock needs none of that, and the server is already a requirement of every test here.

The new DropEndedRunsDatabases first takes the lock for its own run, then lists the candidates and groups them by run. For each group it calls pg_try_advisory_lock, which returns false at once if a live run holds the lock. PostgreSQL grants a session a lock that it already holds a second time, so the run's own name needs no special case. Anything under that name was left by an ended run with the same id, and it is dropped. The unlock afterwards takes back only the second grant, so the run keeps its own lock.

With the first example, the new lines find sbo_tpl_4120_0, sbo_tpl_4120_1 and sbo_test_mo_opbind, all with the comment sbo_run_4120. The lock on that name is free whatever the editor's process id is, so all three are dropped. If run 4120 is in fact still working, its session holds the lock, the call returns false, and all three stay.

Templates made before this change carry no comment. For them the query builds the run name from the third part of the database name, so they are handled at the next start too. Test databases from before carry nothing that identifies a run, and I do not want to guess from a name prefix, because other tests may create databases of their own. Those old ones still go only when their name is used again. During the switch, a run that uses the present code at the same moment holds no lock and would lose its templates, which I accept as a one-time matter.

The locking session must stay in the postgres database, since advisory locks in one database are not seen from another. It must also never be disposed, so it lives in a static field. The calls to NpgsqlConnection.ClearAllPools close idle pooled connections and leave one that is in use alone. If the first template fails, the next test enters the method again. It then reuses the session if its State is still Open and otherwise opens a new one, so a lost connection does not block every later test.

The drop sits in a try with the unlock in finally. Without it, a failed DROP would leave the ended run's name locked for the rest of this run, and other runs would see it as alive. The failure itself still reaches the test, as it does now. Holding the lock during the drop also keeps two runs that start together from dropping the same group at the same moment.

Some limits remain. If the server restarts in the middle of a run, the lock is gone, and a run that starts afterwards may drop the first one's templates, though the restart has probably failed that run's tests anyway. Also, if two runs start together, one could recreate a leftover test database between the other's listing and its drop. That needs the same test name in both runs, and such runs already collide because Connect drops a database of the same name with FORCE.

A test should create a database whose comment names a run that nobody has locked and check that it is gone after the cleanup, even when the number in that name belongs to a live process. A second case should hold the lock on such a name from a separate session and check that the database survives. A third should check that the run's own lock is still held after the cleanup, because one unlock too many would expose the run's templates to the next run. For existing callers nothing changes in what Make and MakeWithUserFields return. The visible difference is that the databases of a finished run can be inspected only until the next run starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using CylaLia.Core.Connection;
@@ -16,6 +17,7 @@
     /// framework, with the tables and objects of the named 001 namespaces (and user fields) installed as the program's
     /// install makes them (no upgrade actions); a namespace named in full (CylaLia.GarveLio...) is taken as it is.
     /// </summary>
+    /// <remarks>A database that still stands when its run ends goes when a later run starts.</remarks>
     internal static class FreshDatabase
     {
         public static Company Make(string database, params string[] tableNamespaces)
@@ -33,13 +35,14 @@
             {
                 if (!Templates.ContainsKey(string.Empty))
                 {
-                    DropEndedRunsTemplates();
+                    DropEndedRunsDatabases();
                     Templates[string.Empty] = MakeTemplate(null, () => { });
                 }
                 Templates[key] = MakeTemplate(Templates[string.Empty], () => Install(userFieldTables, tableNamespaces));
             }
             // Tests run one at a time: the earlier tests' databases are done with, once nothing holds them
             // (the client stand-in keeps a connection to the database it last read until it reads another).
+            // One that is held until the run ends is left to the start of a later run.
             NpgsqlConnection.ClearAllPools();
             using (var admin = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=postgres"))
             {
@@ -72,23 +75,52 @@
 
         // What runs leave fills the disk over some hundred runs, and PostgreSQL's start after a crash, which syncs
         // every database's files, then outlasts pg_ctl's wait: a test's database goes when a later test makes its
-        // own, and a run's templates when a later run starts.
+        // own, and a run's templates, with the tests' databases that still stand at its end, when a later run starts.
         private static readonly HashSet<string> EarlierTestDatabases = new HashSet<string>();
 
-        private static void DropEndedRunsTemplates()
+        // The run's name, written on each database it makes as the database's comment. The process number in it does
+        // not tell whether the run is still going, as the system gives an ended process's number out again: a going
+        // run holds an advisory lock on its name, which PostgreSQL releases when the run's session ends.
+        private static readonly string Run = "sbo_run_" + Process.GetCurrentProcess().Id;
+
+        // The session that holds the run's lock, open until the process ends. An advisory lock counts only within
+        // one database, so every run takes its own in postgres.
+        private static NpgsqlConnection runSession;
+
+        private static void DropEndedRunsDatabases()
         {
-            var running = new HashSet<string>(Process.GetProcesses().Select(p => p.Id.ToString()));
-            var ended = new List<string>();
-            using (var admin = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=postgres"))
+            if (runSession == null || runSession.State != ConnectionState.Open)
             {
-                admin.Open();
-                using (var command = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datname LIKE 'sbo\\_tpl\\_%'", admin))
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        if (!running.Contains(reader.GetString(0).Split('_')[2]))
-                            ended.Add(reader.GetString(0));
+                var session = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=postgres");
+                session.Open();
+                runSession = session;
             }
-            Admin(ended.Select(name => "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)").ToArray());
+            RunLock("pg_try_advisory_lock", Run);
+
+            // Templates made before databases carried their run's name have the process number in their own.
+            var left = new List<KeyValuePair<string, string>>();
+            using (var command = new NpgsqlCommand("SELECT datname, COALESCE(shobj_description(oid, 'pg_database'), " +
+                "'sbo_run_' || split_part(datname, '_', 3)) FROM pg_database WHERE datname LIKE 'sbo\\_tpl\\_%' " +
+                "OR shobj_description(oid, 'pg_database') LIKE 'sbo\\_run\\_%'", runSession))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    left.Add(new KeyValuePair<string, string>(reader.GetString(1), reader.GetString(0)));
+
+            foreach (var databases in left.GroupBy(d => d.Key, d => d.Value))
+            {
+                // A going run's lock is not to be had. This run's own is granted to its session once more: nothing is
+                // made yet, so what stands under its name is an ended run's that had the same process number.
+                if (!RunLock("pg_try_advisory_lock", databases.Key))
+                    continue;
+                try
+                {
+                    Admin(databases.Select(name => "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)").ToArray());
+                }
+                finally
+                {
+                    RunLock("pg_advisory_unlock", databases.Key);
+                }
+            }
         }
 
         private static string MakeTemplate(string from, Action install)
@@ -99,6 +131,16 @@
             company.Disconnect();
             NpgsqlConnection.ClearAllPools();
             return name;
+        }
+
+        /// <summary>Calls the advisory lock function on the run's name in the run's session; false when it did nothing.</summary>
+        private static bool RunLock(string function, string run)
+        {
+            using (var command = new NpgsqlCommand("SELECT " + function + "(hashtext(@p0))", runSession))
+            {
+                command.Parameters.AddWithValue("p0", run);
+                return (bool)command.ExecuteScalar();
+            }
         }
 
         private static void Admin(params string[] sqls)
@@ -114,7 +156,9 @@
 
         private static Company Connect(string database, string template)
         {
-            Admin("DROP DATABASE IF EXISTS " + database + " WITH (FORCE)", "CREATE DATABASE " + database + (template == null ? string.Empty : " TEMPLATE " + template));
+            // The comment is not copied with a template: each database gets its own.
+            Admin("DROP DATABASE IF EXISTS " + database + " WITH (FORCE)", "CREATE DATABASE " + database + (template == null ? string.Empty : " TEMPLATE " + template),
+                "COMMENT ON DATABASE " + database + " IS '" + Run + "'");
             // Pooled connections to a database of the same name made before are gone with it.
             NpgsqlConnection.ClearAllPools();
             Environment.SetEnvironmentVariable("SBO_DI_CONNECTION", "Host=127.0.0.1;Username=postgres;Database=" + database);
